The preorder job type dialog opens with no memory of earlier choices. Someone setting up several preorder jobs of the same type has to pick that type again each time, and pressing Next without doing so only brings up the "Please select a value." message.

When the dialog is opened again while the program is running, the job type last confirmed with Next should already be checked, so that Next alone accepts it. The first opening should look as it does now. Cancelling, or closing the window without Next, must neither return a job type nor change what is remembered.

The constructor only calls InitializeComponent, and SelectedJobType is an instance field that starts as Invalid. Each new window therefore knows nothing of the one before it. MainWindowViewModel creates a fresh PreOrderJobTypeSelectionView with the parameterless constructor, so whatever was chosen last time is gone with the previous instance. That is the whole cause of the repetition: nothing in the class outlives a single window.

The remembered value has to live outside the instance, and a private static field in this class is the smallest place that does it. The alternative is to let the caller pass in a starting type, but then the view model has to hold the memory and be changed too, for a matter that concerns only how this dialog opens. Writing the choice to user settings would carry it across restarts, but that brings a stored format with it, which is more than a convenience within a working session needs. The field starts as Invalid, which already means "nothing chosen" here.

The tempting shortcut is to start SelectedJobType itself at the remembered value. I rule that out. The caller treats the result as unusable when Cancel is true or when SelectedJobType is Invalid. Closing the window from the title bar does not go through Cancel_OnClick, so Cancel would stay false, and only the Invalid value tells the caller that nothing was confirmed. If SelectedJobType began as YouthSports, such a close would look like a confirmed choice. So I only check the matching option on screen and leave SelectedJobType at Invalid until Next is pressed.

Checking the option happens right after InitializeComponent, because the option controls do not exist before it. A switch maps each of the four job types to its control. One pairing deserves care: YouthSports belongs to YouthSportsWithOutOption, while YouthSportsWithDatabase belongs to YouthSportsWithDatabaseOption. Invalid matches no case, so on the first opening the dialog checks nothing by itself and looks as it does today.

Recording belongs at the end of Next_OnClick, past the check for Invalid. That check currently shows the message and falls out of the method. I make it return after the message, so the line that remembers the type is reached only with a real choice in hand. Cancel_OnClick needs nothing: it never touches the remembered value, so cancelling after clicking around among the options leaves the last confirmed type as it was.

Take a user who confirms YouthSportsWithDatabase and then opens the dialog again. Today the second window starts with SelectedJobType at Invalid and no option checked by the code, so pressing Next straight away gives "Please select a value." With the new behaviour, YouthSportsWithDatabaseOption is checked when the window appears, and Next yields YouthSportsWithDatabase at once. If the user instead closes that second window from the title bar, SelectedJobType is still Invalid and Cancel is still false, the same pair as today. On a first opening the remembered value is Invalid, so Next without a choice still shows the message.

There is one consequence to accept: after the first confirmed choice, a careless Next no longer meets the message, because something is already checked. The checked option is visible in the dialog and can be changed before confirming, so I think that is a fair trade. The options are probably radio buttons in one group, in which case picking another clears the preselected one; that is worth confirming in the markup. A static field is also shared by every window of this type, but these windows are probably all opened on the UI thread, so I add no locking.

A test should pin down four things: a first window has no option checked by the code, a window opened after a confirmed type has exactly the matching option checked for each of the four types, SelectedJobType is Invalid on opening even then, and a cancelled window leaves the remembered type alone. Because the value is static, such tests depend on order within one process and have to account for that. The comment at the top of the file describes how the dialog behaves, so it should also mention the remembered option.

@@ -1,7 +1,8 @@
 /*
  * A dialog for choosing one preorder job type from four options. Next stores the choice in
  * SelectedJobType and closes the window. Cancel sets Cancel to true and closes it. Whoever opens
- * the window reads both members after it closes.
+ * the window reads both members after it closes. While the program runs, the window opens with the
+ * option last confirmed through Next already checked.
  */
 namespace VelviNex.Client.Preorder
 {
@@ -17,6 +18,12 @@
         /// </summary>
         public PreOrderJobTypes SelectedJobType = PreOrderJobTypes.Invalid;
 
+        /// <summary>
+        /// The job type last confirmed through Next in any window of this type. Invalid until the
+        /// first choice is confirmed.
+        /// </summary>
+        private static PreOrderJobTypes lastConfirmedJobType = PreOrderJobTypes.Invalid;
+
         public bool Cancel
         {
             get; set;
@@ -24,6 +31,30 @@
         public PreOrderJobTypeSelectionView()
         {
             InitializeComponent();
+            this.CheckLastConfirmedOption();
+        }
+
+        /// <summary>
+        /// Checks the option that was confirmed last time. SelectedJobType stays Invalid until
+        /// Next is clicked, so closing the window without Next still returns no choice.
+        /// </summary>
+        private void CheckLastConfirmedOption()
+        {
+            switch (lastConfirmedJobType)
+            {
+                case PreOrderJobTypes.Underclass:
+                    this.UnderclassOption.IsChecked = true;
+                    break;
+                case PreOrderJobTypes.UnderClassWithoutDatabase:
+                    this.UnderClassWithoutDatabaseOption.IsChecked = true;
+                    break;
+                case PreOrderJobTypes.YouthSports:
+                    this.YouthSportsWithOutOption.IsChecked = true;
+                    break;
+                case PreOrderJobTypes.YouthSportsWithDatabase:
+                    this.YouthSportsWithDatabaseOption.IsChecked = true;
+                    break;
+            }
         }
 
         private void Next_OnClick(object sender, RoutedEventArgs e)
@@ -59,7 +90,11 @@
             if (this.SelectedJobType == PreOrderJobTypes.Invalid)
             {
                 MessageBox.Show("Please select a value.");
+                return;
             }
+
+            // Only a confirmed choice is remembered; Cancel leaves the earlier one in place.
+            lastConfirmedJobType = this.SelectedJobType;
         }
 
         private void Cancel_OnClick(object sender, RoutedEventArgs e)
